Report codes in the arm/disarm "other" group that are shorter than three characters do not survive being read back from their 18-byte block. A two-character code returns with an invisible zero character on the end, and a slot with no code returns as three zero characters instead of an empty string. Those values then pass for real text wherever the codes are shown, compared or stored. Reading the block should give back just the characters of each code, and empty text for an empty slot. Full three-character codes, the slot order and the written bytes must stay as they are.

The block is a fixed layout: six slots of three bytes each. ToBytes allocates a new array of Size bytes, clears it, and copies each code into its own slot with a limit of three. A code that fills its slot leaves nothing over. For a shorter code, the copy probably writes only the characters it has, so the cleared zeros remain behind them. I infer that from the clearing and from the name CopyStringOrTrancuate, so that helper still has to be checked. In any case, a zero byte at the end of a slot cannot be a printable character of a code.

FromBytes does not account for this. Every property is filled by Encoding.UTF8.GetString over exactly three bytes, and that decoder does not stop at a zero byte. It turns each one into a U+0000 character. The result is always sized by the slot and never by the code, so padding that belongs to the block ends up inside the value.

Take KeySwitchEvent set to "40". Its slot holds 0x34, 0x30, 0x00, and the present read returns a string of length three, "40" followed by a zero character, which is not equal to "40". With the new read the last byte is skipped and the result is "40", length two. For QuickArmEvent in bytes 12 to 14, three zero bytes give three zero characters today, so string.IsNullOrEmpty says false for a slot that holds nothing. With the new read that slot gives an empty string. The default "409" is 0x34, 0x30, 0x39 and comes out as "409" either way.

This matters because the parsed object does not stay local. The parser for panel data makes it the loaded system's codes, the settings page puts those properties into text boxes, and the database code passes them as parameters. A stray zero character is hard to spot in any of those places, and cleaning it up in each of them would repeat the same rule. The parse is where the layout is known, so the padding should end there.

I want the rule in one private method, ReadCode, which takes the array, the offset and the slot length in the same form the six reads already use. It walks back from the end of the slot while the byte is zero and decodes only what remains. Trimming the decoded string would give the same answer, but padding is a property of the bytes, so I prefer to settle the length before decoding. Repeating a trim on six initializer lines would also make it easy to miss one when a slot is changed later.

The other candidate is to cut at the first zero byte, as for a C string. I decide against it because it discards data. A slot of 0x34, 0x00, 0x39 would shrink to "4", and the last byte would be gone when the block is written again. Such a slot is probably never produced on purpose, but trimming only the end keeps it exactly as it reads today. I also leave spaces alone: a space is a character somebody may have entered, and nothing in this layout marks it as padding.

The loop's bounds are simple. It stops when the remaining length reaches zero, so an all-zero slot never looks at the slot before it, and GetString with a count of zero returns an empty string. The last slot starts at 15 and its highest index is 17, which the existing check against Size already covers. That check, its warning and its exception remain untouched, as does the treatment of bytes past the first 18.

Nothing changes in what ToBytes writes, so the panel sees the same block as before. What callers notice is that short and empty codes arrive without trailing zero characters. Values already saved with such characters are not rewritten by this; they probably turn clean the next time the codes are read from a panel and saved. The header comment calls the codes three-character, which is too narrow, so it should say up to three and state how padding is treated. Short notes beside the properties and the cleared array keep both directions in step.

A test should build an object with "40", an empty string and a full code in different slots, pass it through ToBytes and FromBytes, and expect the same strings back. It should also feed in a hand-made block with one all-zero slot next to a full one, to show that neighbours are not affected, and one slot with a zero in the middle, to pin that it is kept. Finally, writing the parsed object again should give the same 18 bytes.

@@ -1,8 +1,9 @@
 /*
- * Serializes six three-character report codes into an 18-byte block and parses them back. The
- * codes are event and restore pairs for key switch and automatic arming, plus single event codes
- * for quick arm and auto-arm failure. The slot order in ToBytes and FromBytes is the same and must
- * stay aligned with Size.
+ * Serializes six report codes of up to three characters into an 18-byte block and parses them
+ * back. The codes are event and restore pairs for key switch and automatic arming, plus single
+ * event codes for quick arm and auto-arm failure. The slot order in ToBytes and FromBytes is the
+ * same and must stay aligned with Size. Zero bytes at the end of a slot are padding and are not
+ * part of the parsed code.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         {
         }
 
+        // Each code holds up to three characters. FromBytes gives a shorter code without the zero
+        // bytes that fill the rest of its slot, so a slot with no code reads as an empty string.
         public string KeySwitchEvent { get; set; } = "409";
 
         public string KeySwitchRestore { get; set; } = "409";
@@ -36,6 +39,9 @@
             var data = new byte[Size];
             Array.Clear(data, 0, Size);
 
+            // The block starts out zeroed because ReadCode takes zero bytes at the end of a slot
+            // as padding.
+            //
             // Slot i starts at i * 3, so QuickArmEvent, slot 4, occupies bytes 12 to 14 and
             // AutoArmFailEvent ends at byte 17.
             ByteHelpers.CopyStringOrTrancuate(KeySwitchEvent, data, 0 * 3, 3);
@@ -48,6 +54,21 @@
             ByteHelpers.CopyStringOrTrancuate(AutoArmFailEvent, data, 5 * 3, 3);
 
             return data;
+        }
+
+        // Reads the code in the slot that starts at offset. Zero bytes at the end of the slot are
+        // padding and are dropped, so an all-zero slot gives an empty string. A zero byte with
+        // another character after it is not padding and is kept.
+        private static string ReadCode(byte[] data, int offset, int slotLength)
+        {
+            var codeLength = slotLength;
+
+            while (codeLength > 0 && data[offset + codeLength - 1] == 0)
+            {
+                codeLength--;
+            }
+
+            return Encoding.UTF8.GetString(data, offset, codeLength);
         }
 
         public static ArmDisarmOtherCodes FromBytes(byte[] data)
@@ -64,12 +85,12 @@
             // Bytes past the first 18 are ignored.
             return new ArmDisarmOtherCodes()
             {
-                KeySwitchEvent = Encoding.UTF8.GetString(data, 0 * 3, 3),
-                KeySwitchRestore = Encoding.UTF8.GetString(data, 1 * 3, 3),
-                AutoArmDisarmEvent = Encoding.UTF8.GetString(data, 2 * 3, 3),
-                AutoArmDisarmRestore = Encoding.UTF8.GetString(data, 3 * 3, 3),
-                QuickArmEvent = Encoding.UTF8.GetString(data, 4 * 3, 3),
-                AutoArmFailEvent = Encoding.UTF8.GetString(data, 5 * 3, 3),
+                KeySwitchEvent = ReadCode(data, 0 * 3, 3),
+                KeySwitchRestore = ReadCode(data, 1 * 3, 3),
+                AutoArmDisarmEvent = ReadCode(data, 2 * 3, 3),
+                AutoArmDisarmRestore = ReadCode(data, 3 * 3, 3),
+                QuickArmEvent = ReadCode(data, 4 * 3, 3),
+                AutoArmFailEvent = ReadCode(data, 5 * 3, 3),
             };
         }
     }
